The camera control works out the viewed ground point in five separate places, each repeating the tangent-times-height formula. The pinch-tilt handler and the height clamp each also repeat the step that moves the camera back along z so the same ground point stays in view. Any change to how the viewed point is found now has to be copied into every spot, and one copy could easily drift from the rest. I want that geometry stated once and shared by the pan clamp, the height clamp and the tilt, with no change in how the camera moves.

The class treats the point the camera looks at as a spot on the ground at y 0. It lies straight ahead along world +z, at a distance of tan(90 - pitch) times the camera height. The expression Mathf.Tan(Mathf.Deg2Rad * (90 - eulerAngles.x)) * position.y is written out in full once in HorizontalLimit, twice in ZoomLimit and twice in the tilt branch of FingerGestures_onPinchMove. Right after each of the first copies, the code builds a Vector3 from the camera's x, 0 and z plus that distance.

The repetition goes beyond the formula. ZoomLimit and the tilt branch share a longer pattern. Each captures the ground point, changes either the height or the pitch, works out the distance again from the new transform state, and writes position.z as the captured point's z minus the new distance. That keeps the same patch of ground in view. Each place spells out those four lines separately, and ZoomLimit carries a comment explaining them that the tilt branch lacks.

The weakness is that one geometric idea is spread across five places. Nothing is broken today. But if someone later adjusts the formula, say to measure pitch another way or to take the ground plane's height into account, every copy has to change together. The handlers read as long runs of transform arithmetic instead of saying what they mean: remember the viewed point, change the view, put the point back.

I plan three small private helpers. The first returns the look-at distance read from the transform's current pitch and height. The second returns the viewed ground point built on that distance. The third takes a remembered ground z and moves the camera along world z so the viewed point sits there again. It works the distance out afresh from whatever pitch and height the transform has at that moment. The doc comment on that third helper is the natural home for the explanation ZoomLimit now gives in an inline comment, so the note stops belonging to one caller.

I considered a distance helper that takes pitch and height as arguments instead of reading the transform. That would let ZoomLimit compute the new distance before writing the position. I decided against it. The tilt branch writes eulerAngles and then reads them back before working out the new distance. What comes back from the transform after a rotation is set is not always exactly the value that was written, because the rotation is stored in another form. Reading from the transform in every helper keeps each call site's arithmetic the same as today, including that read-back.

In HorizontalLimit the transform does not change between the start of the method and the final assignment. So working out the distance a second time when the camera is moved gives the same value as the local variable does now. The clamp checks on x and z stay as explicit if and else-if pairs that set the clamped flag. I thought about Mathf.Clamp with a comparison of before and after values. That would treat a NaN coordinate as clamped where the present code does not, so I leave those checks alone. The worked example in the comment stays true: pitch 45 at height 10 gives a distance of 10, a viewed x of 60 clamps to 50, and the camera lands at x 50 with z equal to the point's z minus 10.

ZoomLimit keeps its outer condition exactly as it is: height at or below m_zoomCloseLimit, or at or above m_zoomFarLimit. Inside, it captures the ground z, clamps the height, and calls the repositioning helper. The height clamp today is an if/else-if that tests the close limit first and the far limit second, and it writes the position only when one of them fires. Mathf.Clamp tests the minimum first and the maximum second in the same order. So it gives the same height even when the limits are set the wrong way round: a height below the close limit still goes to the close limit first. The only difference is that the transform position is now written even when the height sits exactly on a limit, and then it is written with the very same vector. The z step after it always ran in that case anyway, so nothing a caller can see changes.

A worked case for ZoomLimit with the default far limit of 1: a camera at z 0, height 10, pitch 45. Today the code captures a distance of 10 and a ground z of 10, clamps the height to 1, works out a new distance of tan(45°) times 1, which is 1, and sets z to 9. With the helpers the captured ground z is still 10, the height is clamped to 1, and the repositioning helper reads pitch 45 and height 1 and sets z to 10 minus 1, which is 9 again.

A worked case for the tilt: the same camera at z 0, height 10, pitch 45, and a pinch delta of 5 at a dpi scale of 1. The gate passes because 60 minus 45 is well above 0.0001. The step is 1 times 0.4 times 5, which is 2 degrees toward m_minRotation, since the delta is positive. So the pitch becomes 43. The present lines then work out tan(47°) times 10, about 10.72, and set z to about 10 minus 10.72, roughly -0.72. With the helpers the ground z of 10 is captured before the rotation, and the repositioning helper reads the new pitch of 43 and does the same sum. The result is the same z of about -0.72.

The tilt branch keeps its gate, its MoveTowards call and its rotation step untouched. Only the capture before the rotation and the repositioning after it move into the helpers. The zoom branch of the pinch handler, which translates along forward and then calls ZoomLimit, needs nothing of its own. It picks up the shared behaviour through ZoomLimit. The drag handler has no look-at arithmetic of its own and goes through HorizontalLimit.

Nothing public changes. ConstrainCameraPositionToLimits, the gesture handlers, OnEnable, OnDisable and the serialized fields keep their names and signatures. The game control keeps a CameraControl field and the scene setup adds the component with AddComponent, so they depend only on the type and its public members, which stay as they are. The helpers are private and so are invisible to them. The static scale factors are untouched.

One edge case is a pitch of 0. There the tangent of 90 degrees produces a huge distance. Another is a negative height, which the default close limit of -7 allows. It flips the sign of the distance. Both cases flow through the helpers exactly as they flow through the inline copies now, because the formula is the same and is read from the same transform state. The refactor does not try to tidy either one; that would be a separate change in behaviour.

A test should fix the camera position after each entry point for a few fixed starting states. For a camera at x 60, height 10, pitch 45, HorizontalLimit should leave x at 50 and z at the clamped ground z minus 10. For the ZoomLimit case above, the result should be height 1 and z 9. For the tilt case, the result should be pitch 43 and the z given by tan(47°) times 10. A fourth case should have a height exactly on the far limit and check that the position comes out unchanged apart from floating rounding. Running these before and after the refactor and comparing the results within a small tolerance would show the camera moves exactly as before.

@@ -48,12 +48,40 @@
 		return Mathf.Lerp(1f, 0.5f, Mathf.Abs(this.m_thisTransform.position.y - 1f) / 8f);
 	}
 
+	/// <summary>
+	/// Ground offset along world +z from the camera to the viewed point: tan(90 - pitch) times
+	/// height, read from the transform's current pitch and height.
+	/// </summary>
+	private float GetLookAtDistance()
+	{
+		return Mathf.Tan(Mathf.Deg2Rad * (90 - this.m_thisTransform.eulerAngles.x)) * this.m_thisTransform.position.y;
+	}
+
+	/// <summary>
+	/// The viewed ground point, at y 0 and the look-at distance ahead of the camera along world +z.
+	/// </summary>
+	private Vector3 GetLookAtPoint()
+	{
+		return new Vector3(this.m_thisTransform.position.x, 0f, this.m_thisTransform.position.z + this.GetLookAtDistance());
+	}
+
+	/// <summary>
+	/// Moves the camera along world z so the viewed ground point sits at lookAtZ again. The offset
+	/// is recomputed from the current pitch and height, so callers capture lookAtZ before changing
+	/// either and the same ground point stays in view.
+	/// </summary>
+	private void KeepLookAtZ(float lookAtZ)
+	{
+		Vector3 position = this.m_thisTransform.position;
+		position.z = lookAtZ - this.GetLookAtDistance();
+		this.m_thisTransform.position = position;
+	}
+
 	private void HorizontalLimit()
 	{
 		// Example: pitch 45 at height 10 gives an offset of 10. A viewed point at x 60 clamps to
 		// 50, and the camera moves to x 50 with z = point z - 10.
-		float lookAtDistance = Mathf.Tan(Mathf.Deg2Rad * (90 - this.m_thisTransform.eulerAngles.x)) * this.m_thisTransform.position.y;
-		Vector3 lookAtPoint = new Vector3(this.m_thisTransform.position.x, 0f, this.m_thisTransform.position.z + lookAtDistance);
+		Vector3 lookAtPoint = this.GetLookAtPoint();
 		bool clamped = false;
 		if (lookAtPoint.x < this.m_horizontalLimit.x)
 		{
@@ -77,7 +105,7 @@
 		}
 		if (clamped)
 		{
-			this.m_thisTransform.position = new Vector3(lookAtPoint.x, this.m_thisTransform.position.y, lookAtPoint.z - lookAtDistance);
+			this.m_thisTransform.position = new Vector3(lookAtPoint.x, this.m_thisTransform.position.y, lookAtPoint.z - this.GetLookAtDistance());
 		}
 	}
 
@@ -85,25 +113,11 @@
 	{
 		if (this.m_thisTransform.position.y <= this.m_zoomCloseLimit || this.m_thisTransform.position.y >= this.m_zoomFarLimit)
 		{
-			float lookAtDistance = Mathf.Tan(Mathf.Deg2Rad * (90 - this.m_thisTransform.eulerAngles.x)) * this.m_thisTransform.position.y;
-			Vector3 lookAtPoint = new Vector3(this.m_thisTransform.position.x, 0f, this.m_thisTransform.position.z + lookAtDistance);
+			float lookAtZ = this.GetLookAtPoint().z;
 			Vector3 position = this.m_thisTransform.position;
-			if (position.y < this.m_zoomCloseLimit)
-			{
-				position.y = this.m_zoomCloseLimit;
-				this.m_thisTransform.position = position;
-			}
-			else if (position.y > this.m_zoomFarLimit)
-			{
-				position.y = this.m_zoomFarLimit;
-				this.m_thisTransform.position = position;
-			}
-			// Recomputes the offset for the clamped height, so the ground point captured before
-			// the clamp stays in view.
-			lookAtDistance = Mathf.Tan(Mathf.Deg2Rad * (90 - this.m_thisTransform.eulerAngles.x)) * this.m_thisTransform.position.y;
-			position = this.m_thisTransform.position;
-			position.z = lookAtPoint.z - lookAtDistance;
+			position.y = Mathf.Clamp(position.y, this.m_zoomCloseLimit, this.m_zoomFarLimit);
 			this.m_thisTransform.position = position;
+			this.KeepLookAtZ(lookAtZ);
 		}
 	}
 
@@ -148,15 +162,11 @@
 			// limit. Delta 5 at dpi scale 1 turns pitch 2 degrees.
 			if (0.0001f < this.m_maxRotation - this.m_thisTransform.eulerAngles.x || (delta > 0 && GameControl.FloatsEqual(this.m_thisTransform.position.y, this.m_zoomCloseLimit)))
 			{
-				float lookAtDistance = Mathf.Tan(Mathf.Deg2Rad * (90 - this.m_thisTransform.eulerAngles.x)) * this.m_thisTransform.position.y;
-				Vector3 lookAtPoint = new Vector3(this.m_thisTransform.position.x, 0f, this.m_thisTransform.position.z + lookAtDistance);
+				float lookAtZ = this.GetLookAtPoint().z;
 				Vector3 eulerAngles = this.m_thisTransform.eulerAngles;
 				eulerAngles.x = Mathf.MoveTowards(this.m_thisTransform.eulerAngles.x, delta > 0 ? this.m_minRotation : this.m_maxRotation, this.m_gameControl.GetGUIHUD().m_dpiScale * CameraControl.s_basePinchRotateScale * Mathf.Abs(delta));
 				this.m_thisTransform.eulerAngles = eulerAngles;
-				lookAtDistance = Mathf.Tan(Mathf.Deg2Rad * (90 - this.m_thisTransform.eulerAngles.x)) * this.m_thisTransform.position.y;
-				Vector3 position = this.m_thisTransform.position;
-				position.z = lookAtPoint.z - lookAtDistance;
-				this.m_thisTransform.position = position;
+				this.KeepLookAtZ(lookAtZ);
 			}
 			else
 			{
